The add-in keeps the names of the required sheet columns and their field paths in two separate lists that only match up by position. Anything that reads a header row and needs the field path behind a required column has to pair them by index, and gets an exact-case match at best. Required columns should be recognisable by name, ignoring case and surrounding spaces, with their field path.

Right now `requiredExcelFieldsNames` holds the display names ("Key", "Project Key", "Issue Type", "Summary") and `requiredExcelFieldsKeys` holds the matching paths (`key`, `projectKey`, `issueTypeName`, "summary"). The only thing tying them together is their order. The program already uses these lists in several places, for example checking that every required name is in a field list with `Contains`, or looping over them in the load wizard. That is an exact, case-sensitive comparison, and getting from a name to its path means finding its index in one list and reading the other. A header typed by hand, such as "project key" or "Summary ", fails that check even though it clearly names a required column.

The pairing belongs in this class, because this is where the two lists are declared and kept in step. I build a private dictionary once, straight from both lists, with `StringComparer.OrdinalIgnoreCase`. Beside it I add two public lookups: one returns the field path for a column name, or null when the name is not a required column, and the other just says whether a name is required. I considered a third public parallel array or a public dictionary, but a public dictionary would be mutable by any caller. A pair of read-only methods keeps the constants safe, and the existing lists stay exactly as they are, so the validator, the wizard pages and the new-issue code behave as before.

Static field initializers run in textual order, so the dictionary field has to sit after both lists. Otherwise the builder would see nulls. The builder uses `Add`, so if someone later puts the same name into the lists twice in different cases, the type initializer fails loudly instead of silently keeping one of them. The same happens if the lists drift out of length in the names' favour, because of the index read. The lookup returns null for a null name and trims surrounding spaces. It does not trim or fold inner spaces, so "ProjectKey" is still not a match. A test should pin down that each of the four names maps to its path in any case, that names outside the lists and null give null, and that the existing lists keep their order and content.

Some example values. With the new lookup, "project key" gives "project.key", "Summary " gives "summary", and "ISSUE TYPE" gives "issuetype.name". "Status" gives null and is reported as not required. Today the only way to get any of these is an index lookup in `requiredExcelFieldsNames`. That finds "Summary" at index 3 but finds nothing for "project key" or "Summary ".

@@ -17,6 +17,8 @@
         /// <summary>Columns every sheet needs, by name and by field path.</summary>
         public static readonly IList<string> requiredExcelFieldsNames = new[] { "Key", "Project Key", "Issue Type", "Summary" };
         public static readonly IList<string> requiredExcelFieldsKeys = new[] { key, projectKey, issueTypeName, "summary" };
+        // the two lists above run in the same order; this pairs them, matching column names regardless of case
+        private static readonly IDictionary<string, string> requiredExcelFieldsKeysByName = PairRequiredExcelFields();
 
         /// <summary>Field paths an issue is created with whatever the create screen says.</summary>
         public static readonly IList<string> fundamentalExcelFieldPaths = new[] { projectKey, issueTypeName, "summary" };
@@ -34,5 +36,26 @@
             "Components", "Affects Versions", "New Comment"
         };
         public static readonly IList<string> timeAccountingFieldsNames = new[] { "Original Estimate", "Remaining Estimate", "Time Spent" };
+
+        /// <summary>The field path of a required column name (case-insensitive, surrounding spaces ignored), or null when the name is no required column.</summary>
+        public static string GetRequiredExcelFieldKey(string fieldName)
+        {
+            string fieldKey;
+            return fieldName != null && requiredExcelFieldsKeysByName.TryGetValue(fieldName.Trim(), out fieldKey) ? fieldKey : null;
+        }
+
+        /// <summary>Whether a column name (case-insensitive, surrounding spaces ignored) is one every sheet needs.</summary>
+        public static bool IsRequiredExcelField(string fieldName)
+        {
+            return GetRequiredExcelFieldKey(fieldName) != null;
+        }
+
+        private static IDictionary<string, string> PairRequiredExcelFields()
+        {
+            var keysByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < requiredExcelFieldsNames.Count; i++)
+                keysByName.Add(requiredExcelFieldsNames[i], requiredExcelFieldsKeys[i]);
+            return keysByName;
+        }
     }
 }
